The retro UFO fires at the ship every 90 frames with no visible warning: nothing about the hull changes until the shot is already flying, so a player cannot read when to dodge. Give the UFO a clear charge-up on its hull during the last 30 frames before each shot. It should build towards the moment of firing and appear only while a shot is really coming, so never once the level is finished or the ship is out of reach. The shot should then leave from the spot where the warning was seen, bobbing included. Firing rhythm, aim and shot speed stay as they are.

The UFO's attack runs entirely on one counter. Update increments frame, and when frame is a multiple of framesBetweenShots, which is 90, and the level is not finished, it looks up the ship's centre and fires if that centre is right of X -50. In the other 89 frames of the cycle nothing the player sees says how far along the cycle is. Draw puts the same retro/ufo image on screen every time, moved only by the wobble, and the wobble has its own period of about 63 frames, so it says nothing useful about the shot either.

That makes the first sign of an attack the shot itself, together with the retrolaser sound, on the very frame it exists. The shot covers 3 pixels per frame, so a distant player has time to react, but one flying close to the hull has very little. The fix belongs in this class, because it alone knows when the next shot comes.

I want the warning to follow the same frame counter that triggers the shot, not a timer of its own. The counter is protected, and RetroUfoMotion derives from this class and calls base.Update, so a subclass may touch it. If the warning kept a separate count, the two could drift apart. Taking the position in the cycle as frame % framesBetweenShots and deriving the charge from it means the warning cannot disagree with the shot about timing.

The conditions matter as much as the timing. A charge that builds up and then comes to nothing because the level has ended would teach the player to ignore it. The cleanest way to avoid that is to send charging and firing through the same test. The outer condition now lets in cycle position 0 and positions 60 to 89, still requires the level to be unfinished, and then reads the ship's centre once. One boolean holds the -50 comparison, and the cycle position decides between charging and firing. I prefer this to a second copy of the test for the charge, since two copies would eventually differ.

The charge is cleared at the top of every Update and set again only inside that gate. That covers the awkward moments without extra state: if the ship slips to X -50 or beyond halfway through a charge, or the level finishes, the warning is gone on the next update. If the ship comes back into reach late in the window, the charge reappears at the size that fits the time left rather than starting small, so its size always means the same thing. The price is that such a shot gets a shorter warning. Holding the shot back until it had been announced in full would change the rhythm, and that should stay.

For the look, I reuse the two shot images the UFO already has, because a new sprite would need an asset that this file cannot supply. A core grows from 8 pixels to the full 36 of the shot, and four 10 pixel sparks spiral in from 60 pixels out. The sparks matter because a small core on top of a large hull is easy to miss, while things moving in from outside it catch the eye. The charge uses the same ten-frame flicker as the shot, so it reads as the shot taking form.

The choice between the two shot images currently sits inside UfoShot.Draw with a fixed 36 by 36 rectangle. The charge needs the same choice at other sizes, so I move it into one static helper on the outer class that takes a size and an animation frame, and UfoShot calls it with 36 and its own counter. The shot therefore draws exactly as it does now. The origin of (18, 18) can stay, because SpriteBatch scales the origin along with the destination rectangle: if the shot is centred at 36 pixels, it is centred at 8 as well.

Then there is the place the shot starts from. Today it is created at centerPt, while the hull is drawn at centerPt plus the wobble. With nothing to compare it to, that gap goes unnoticed. With a core glowing on the moving hull, the shot would visibly jump by up to 6 pixels on the frame it fires. Drawing the charge at the unwobbled centre would avoid the jump but would make the core slide over the hull. Starting the shot at getDrawPointInSegment is better, and it also fits the aim, which is already taken from where the UFO was last drawn.

Concretely, take the UFO that RetroLevel places at (400, 110) with an initial count of 0. Its first shot comes on update 90. Under the present code nothing is shown before that, and the shot starts at (400, 110). With the change the charge appears on update 60 with a core of 8 pixels and sparks 58 pixels out. On update 74 it is halfway, with a core of 22 and sparks 30 out. On update 89 the core is 36 and the sparks have reached it. On update 90 the charge is cleared and the shot starts at (400, 112), because sin(9) times 6 truncates to 2. The third shot, at frame 270, starts 5 pixels below centerPt.

The UFO at (120, 480) starts at 25. Its first shot still comes on update 65, and its warning covers updates 35 to 64. So both starting values get a full warning the first time. A starting value above 59 joins the cycle with part of the window already gone, and a value of 89 would fire on the first update with no warning at all. That follows from keeping the rhythm, so I write it down beside the existing remark about initialShotFrames rather than working around it.

What callers notice is small and deliberate. The constructor, the frame of each shot, the -50 limit and the speed of 3 do not move, and neither does the aiming. The retrolaser sound still plays at the moment of firing. The difference is the visible charge and a starting height that is up to 6 pixels off from today's. That shift can very slightly change where a shot passes the ship, which seems a fair price for a shot that leaves from where the player is looking.

The ship's position is now read on the 30 charging frames as well as on the firing frame, which is one cheap call per frame. It is the same call on the same linkedSegment, so I expect it to be safe there, though it is probably worth confirming that getShipCollisionRect is a plain read. The shooting check still comes before the contact damage, and the charge does not touch either of the hull boxes.

RetroUfoMotion gets the warning through base.Update and the inherited Draw. Whether it overrides Draw without calling the base still has to be checked; if it does, its UFOs would charge without showing it. Calling getDrawPointInSegment instead of repeating the sine means any different bobbing it may define is respected by the start of the shot as well.

A test should pin the edges of the window: nothing charged at cycle position 59, the first step at 60, the last at 89, and a shot with no charge at 0. It should also finish the level at position 75 and move the ship to X -50, expecting the charge to vanish on the next update in both cases and no shot at the end of the cycle, while X -49 still charges and fires. One more check should compare the shot's starting point on frame 270 with the hull's drawn point, since that is where the wobble is close to its largest.

@@ -2,7 +2,9 @@
  * A stationary UFO enemy that fires aimed shots and damages the ship on contact. Every 90 frames,
  * unless the level is finished and while the ship's centre is right of X -50, it fires a nested
  * UfoShot moving 3 pixels per frame toward a point 50 pixels above the ship's centre, aimed from
- * where the UFO was last drawn. Each shot is added to the same segment, moves on its own, and
+ * where the UFO was last drawn. For the 30 frames before a shot, under the same conditions, a
+ * nested ShotCharge on the drawn hull warns of it, and the shot then starts from that spot. Each
+ * shot is added to the same segment, moves on its own, and
  * explodes on hitting the ship or on leaving past the top within X -18 to 548. The drawn UFO bobs
  * up and down by up to 6 pixels while its collision boxes stay at centerPt.
  */
@@ -17,6 +19,10 @@
     public class RetroUfo : SpaceRendererObject
     {
         const int framesBetweenShots = 90;
+        //how long the hull shows a charge before each shot
+        const int chargeFrames = 30;
+        //drawn width and height of a shot
+        const int shotSize = 36;
 
 
         /// <summary>
@@ -101,20 +107,75 @@
                 {
                     return;
                 }
-                Texture2D spriteToDraw;
-                if (frame < 5)
-                {
-                    spriteToDraw = WorldSpriteHashtable.GetSprite("retro/ufoshot");
-                }
-                else
-                {
-                    spriteToDraw = WorldSpriteHashtable.GetSprite("retro/ufoshot2");
-                }
-                sb.Draw(spriteToDraw, new Rectangle(drawPoint.X, drawPoint.Y, 36, 36), null, Color.White, 0, new Vector2(18, 18), SpriteEffects.None, 0);
+                drawShotSprite(sb, drawPoint, shotSize, frame);
             }
 
 
         }//end subclass
+
+        /// <summary>
+        /// The warning on the hull before a shot: a core growing to the size of the shot while small
+        /// sparks spiral into it. RetroUfo sets the progress every frame; at 0 nothing is drawn.
+        /// </summary>
+        class ShotCharge
+        {
+            const int startCoreSize = 8;
+            const int sparkSize = 10;
+            const int sparkCount = 4;
+            const int sparkStartDistance = 60;
+
+            // Frames charged so far, 1 to chargeFrames, or 0 while no shot is coming.
+            int chargedFrames;
+
+            public void setChargedFrames(int chargedFrames)
+            {
+                this.chargedFrames = chargedFrames;
+            }
+
+            public void Draw(SpriteBatch sb, Point drawPoint)
+            {
+                if (chargedFrames == 0)
+                {
+                    return;
+                }
+                float progress = chargedFrames / (float)chargeFrames;
+                // Same 10 frame flicker as the shot itself.
+                int animationFrame = chargedFrames % 10;
+
+                int coreSize = startCoreSize + (int)((shotSize - startCoreSize) * progress);
+                drawShotSprite(sb, drawPoint, coreSize, animationFrame);
+
+                // The sparks make half a turn around the core on their way in and reach it on the
+                // last charging frame.
+                float distance = sparkStartDistance * (1 - progress);
+                for (int i = 0; i < sparkCount; i++)
+                {
+                    float angle = MathHelper.TwoPi * i / sparkCount + MathHelper.Pi * progress;
+                    Point sparkPt = new Point(
+                        drawPoint.X + (int)(Math.Cos(angle) * distance),
+                        drawPoint.Y + (int)(Math.Sin(angle) * distance));
+                    drawShotSprite(sb, sparkPt, sparkSize, animationFrame);
+                }
+            }
+        }//end subclass
+
+        /// <summary>
+        /// Draws the shot image centred on drawPoint with the given width and height. The origin is
+        /// scaled along with the image, so the centre holds at every size.
+        /// </summary>
+        private static void drawShotSprite(SpriteBatch sb, Point drawPoint, int size, int animationFrame)
+        {
+            Texture2D spriteToDraw;
+            if (animationFrame < 5)
+            {
+                spriteToDraw = WorldSpriteHashtable.GetSprite("retro/ufoshot");
+            }
+            else
+            {
+                spriteToDraw = WorldSpriteHashtable.GetSprite("retro/ufoshot2");
+            }
+            sb.Draw(spriteToDraw, new Rectangle(drawPoint.X, drawPoint.Y, size, size), null, Color.White, 0, new Vector2(18, 18), SpriteEffects.None, 0);
+        }
 
         //centre of image
         protected int frame;
@@ -124,12 +185,15 @@
         /// (0, 0) until the first Draw.
         /// </summary>
         Point lastDrawPt;
+        //warning shown on the hull before each shot
+        readonly ShotCharge charge = new ShotCharge();
 
         //centerPt == centre of ufo image
         public RetroUfo(Point centerPt, int initialShotFrames)
         {
             // Shots fire when frame reaches a multiple of 90, so initialShotFrames 60 gives the
-            // first shot 30 updates later.
+            // first shot 30 updates later. The charge covers frames 60 to 89 of each cycle, so a
+            // value above 59 cuts the first warning short.
             frame = initialShotFrames;
             this.centerPt = new Vector2(centerPt.X, centerPt.Y);
         }
@@ -137,12 +201,22 @@
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
         {
             frame++;
-            //check if .OK to shoot
-            if (frame % framesBetweenShots == 0 && !FieldOfViewHandler.getLevelFinished())
+            int cycleFrame = frame % framesBetweenShots;
+            int chargeStartFrame = framesBetweenShots - chargeFrames;
+            //no warning unless the checks below find that a shot is coming
+            charge.setChargedFrames(0);
+            //check if .OK to shoot, or to charge up for the next shot
+            if ((cycleFrame == 0 || cycleFrame >= chargeStartFrame) && !FieldOfViewHandler.getLevelFinished())
             {
                 //calculate where on screen the ship is.
                 Point shipCenter = linkedSegment.getLinkedRenderer().getShipCollisionRect(false).Center;
-                if (shipCenter.X > -50) //allow plenty off screen
+                bool isShipInReach = shipCenter.X > -50; //allow plenty off screen
+                if (isShipInReach && cycleFrame != 0)
+                {
+                    //1 on the first charging frame, chargeFrames on the last one before the shot
+                    charge.setChargedFrames(cycleFrame - chargeStartFrame + 1);
+                }
+                else if (isShipInReach)
                 {
                     //find ship centre drop 50 px so ufo shot hits ship
                     shipCenter.Y -= 50;
@@ -154,8 +228,9 @@
                     speed.Normalize();
                     //times by shot speed 
                     speed *= 3;
-                    //fire into segment
-                    linkedSegment.addObjectToSegment(new UfoShot(centerPt, speed));
+                    //fire into segment from the drawn centre, where the charge was showing
+                    Point shotStartPt = getDrawPointInSegment();
+                    linkedSegment.addObjectToSegment(new UfoShot(new Vector2(shotStartPt.X, shotStartPt.Y), speed));
                     Audio.MusicHandler.playSoundEffect("retrolaser");
                 }
             }
@@ -183,7 +258,7 @@
             //sin wobble on ufo
             int ufoDraggedPixels = (int)(Math.Sin(frame / 10f) * 6);
             // sin(frame / 10) repeats about every 63 frames and shifts the drawn UFO up to 6
-            // pixels either way.
+            // pixels either way, and with it the charge and the starting point of each shot.
             return new Point((int)centerPt.X,(int)centerPt.Y + ufoDraggedPixels);
         }
         
@@ -199,6 +274,8 @@
         {
             lastDrawPt = drawPoint;
             sb.Draw(WorldSpriteHashtable.GetSprite("retro/ufo"), new Rectangle(drawPoint.X, drawPoint.Y, 192, 74), null, Color.White, 0, new Vector2(96, 45), SpriteEffects.None, 0);
+            //on top of the hull, so the growing core stays visible
+            charge.Draw(sb, drawPoint);
         }
 
     } //end class
